An idempotent SQL Server script covering this migration cannot safely be run twice. Once the remote address columns have moved, the copy statement fails with invalid column names although the migration is already recorded. Rerunning should be harmless, for upgrade and downgrade, because deployments rely on that.

The copy in Up is a plain UPDATE that reads RemoteIPAddress and RemotePort from EventData, and those columns are dropped right after it. Run directly by EF Core this is fine, because the statement is only sent when the migration is pending. In an idempotent script, however, EF Core puts the same text inside an IF that checks the migrations history. SQL Server resolves the columns of existing tables when it compiles the batch, before the IF is evaluated, so a false condition does not protect the statement.

Take a database where the migration is already applied. EventData exists but has no RemoteIPAddress, so the present batch stops with an invalid column name error instead of being skipped. With the UPDATE passed to EXEC as a string, the outer batch contains only a literal, the condition is false, and nothing happens. On a database where the migration is pending, the condition is true and the inner UPDATE runs while both sets of columns exist, so an event whose EventData row holds port 443 gets 443 either way.

Down has the mirror image of the problem: it reads the two columns from Events, which are dropped afterwards, so a repeated downgrade script hits the same error. It needs the same treatment. Reordering the operations would not help, since the source columns have to disappear eventually, and testing for the columns with another IF would leave the same compile-time failure in place. EXEC keeps the work in the same session and transaction, and neither statement contains a single quote, so nothing needs escaping inside the literal.

The Postgres migration of the same name has its own Up and Down and is not affected. A test should generate the idempotent script in each direction, run it twice against SQL Server, and check that the second run succeeds and that the address and port values survive the first. Applying the migration directly should give the same data as today.

@@ -60,13 +60,15 @@
 			");
 
             // This copies each event's values from its matching EventData row. Events with no such
-            // row keep null in both new columns.
+            // row keep null in both new columns. EXEC delays the column lookup until the statement
+            // runs, so an idempotent script still compiles after the EventData columns are gone.
             migrationBuilder.Sql(@"
-				UPDATE ""Events""
-				SET ""RemoteIPAddress"" = ed.""RemoteIPAddress"",
-					""RemotePort"" = ed.""RemotePort""
-				FROM ""EventData"" ed
-				WHERE ""Events"".""Id"" = ed.""EventId""
+				EXEC(N'
+					UPDATE ""Events""
+					SET ""RemoteIPAddress"" = ed.""RemoteIPAddress"",
+						""RemotePort"" = ed.""RemotePort""
+					FROM ""EventData"" ed
+					WHERE ""Events"".""Id"" = ed.""EventId""')
 			");
 
             // Dropping these columns before the copy above would lose their data.
@@ -104,13 +106,14 @@
                 nullable: true);
 
             // This restores the values to EventData before the Events columns are dropped below,
-            // so Down keeps the data that Up moved.
+            // so Down keeps the data that Up moved. It uses EXEC for the same reason as Up.
             migrationBuilder.Sql(@"
-				UPDATE ""EventData""
-				SET ""RemoteIPAddress"" = e.""RemoteIPAddress"",
-					""RemotePort"" = e.""RemotePort""
-				FROM ""Events"" e
-				WHERE e.""Id"" = ""EventData"".""EventId""
+				EXEC(N'
+					UPDATE ""EventData""
+					SET ""RemoteIPAddress"" = e.""RemoteIPAddress"",
+						""RemotePort"" = e.""RemotePort""
+					FROM ""Events"" e
+					WHERE e.""Id"" = ""EventData"".""EventId""')
 			");
 
             migrationBuilder.DropColumn(
